Today an item stops being reported as soon as any one of its occurrences leaves the collection. This happens when the collection holds the same instance twice, even while another copy is still there. Tracking also relies on the items' own Equals and GetHashCode, which causes two more faults. Distinct items that compare equal are watched only once. An item whose hash code depends on a property that changes can never be unhooked. After a Reset, any items still in the collection also go silent. The set of watched items should match the collection's actual contents at all times.

The provider keeps a HashSet of INotifyPropertyChanged items, `_propertyChangedSubscriptions`, built with the default comparer. The summary above that field admits the consequence. If the collection holds one instance twice, it is hooked once, and removing either occurrence unhooks it. The header comment promises that the hooked set follows the collection, and that promise breaks as soon as duplicates, equal-but-distinct items or mutable hash codes appear.

A first example shows it. Take an ObservableCollection holding the same instance `a` at index 0 and index 1. Under the present lines, the constructor enumerates the collection. It hooks `a` the first time and skips it the second time, because `Contains` is true. Calling `RemoveAt(0)` raises Remove with OldItems [a]. `_propertyChangedSubscriptions.Remove(a)` returns true and the handler is detached. `a` is still at index 0, yet its property changes now reach no callback. A user who only trims duplicates loses notifications without any sign.

A second example uses two distinct instances b1 and b2 whose Equals compares an identifier, and both identifiers are the same. When b2 is added, the HashSet reports it as already present, so b2 is never hooked. Its changes are never relayed. A third case is an item whose GetHashCode depends on a property. It is stored in the hash bucket for its old value. After the property changes, `Remove` looks in the wrong bucket and returns false. The handler then stays attached after the item has left the collection, and callbacks keep firing for an item the collection no longer contains.

There is also a gap in the Reset branch. It only calls `UnsubscribeAllItemSubscriptions`. The comment beside it reasons from ObservableCollection.Clear, which raises Reset once the collection is already empty. A derived collection, however, may raise Reset after a bulk operation while items remain. The provider takes any ObservableCollection<T>, so such subclasses are legal input. In that case every remaining item goes silent until it is removed and added again.

The core fix is to track occurrences per instance, not mere presence. I replace the set with a Dictionary<INotifyPropertyChanged, int> that maps each hooked instance to the number of times it occurs in the collection. Subscribing an item that is already counted only raises its count. Subscribing a new one attaches the handler and records 1. Unsubscribing lowers the count. The handler is detached and the entry removed only when the last occurrence leaves. With this, the first example behaves correctly. After the constructor, `a` maps to 2. `RemoveAt(0)` brings it to 1, the handler stays, and a later property change on `a` reaches every callback once. It is still once, because the handler is attached a single time regardless of the count.

For the equality problems, the dictionary gets a comparer that compares by identity. I write it as a small private nested class with a static instance. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, and that needs a `System.Runtime.CompilerServices` import. I do not rely on the framework's ReferenceEqualityComparer because it only exists on newer runtimes, and this library is meant to be lightweight and broadly targeted. With identity comparison, b1 and b2 each get their own entry and their own handler. An item whose hash code changes is still found under its identity hash, so its handler is reliably removed.

One subtlety is value types. `OfType<INotifyPropertyChanged>()` boxes a struct anew on every enumeration, so the box seen on removal is never the same reference as the box seen on add. Pure reference comparison would leak those entries forever. The old HashSet matched them through the struct's value equality. To keep that working, the comparer falls back to `object.Equals` and the value's own GetHashCode when the instance is a value type. Structs that raise PropertyChanged are unusual, but the current code handles them and the new code should not do worse.

For Reset, the branch unhooks everything and clears the counts. It then runs the same subscription pass over `UnderlyingCollection` that the constructor uses. After ObservableCollection.Clear, the collection is empty and nothing is rehooked, so behaviour is the same as today. After a bulk Reset from a subclass, the counts are rebuilt from the real contents, duplicates included. The comment on that case has to be rewritten, because it currently says only the unhooking happens.

`UnsubscribeAllItemSubscriptions` changes shape as well. It used to route through `UnSubscribeFromPropertyChanged` on a copy of the set, and its summary explains the copy by that method's removals. With counts, that route is wrong. An instance with count 2 would only be decremented and would keep its handler. Instead, the method detaches the handler once from every key and then clears the dictionary. That loop no longer modifies the dictionary, so it can enumerate the keys directly, and the summary must say so. Dispose reaches the same method through the DisposeHandle, so disposal detaches each instance exactly once, whatever its count.

I considered keeping the HashSet and only adding the identity comparer. That fixes the equal-but-distinct and mutable-hash cases, but it leaves the duplicate problem, which the field's own comment names as a known limitation. I also considered counting occurrences by scanning `UnderlyingCollection` on every Remove. That costs a full pass per removal. It also fails for Replace: when the event is raised, the collection already holds the new item, and a scan cannot easily tell a surviving copy of the old instance from the one just replaced. A count kept alongside the events is cheaper and exact, as long as every Add, Remove and Replace is seen. The CollectionChanged subscription guarantees that.

Edge cases remain. Replace of an item by itself, as in `collection[i] = collection[i]`, first decrements the count, possibly to zero, which unhooks the item. The subscription pass then hooks it again with count 1, so the result is correct. With duplicates the count goes from 2 to 1 and back to 2 without touching the handler. Move needs no change, since counts do not depend on position. Null entries and items that do not implement the interface are still skipped by `OfType`, as the Subscribe method's comment states. An item removed that was never counted hits the missing-key path and nothing is detached, which keeps the existing guarantee that only hooked items are unhooked.

Nothing public changes. The constructor, `UnderlyingCollection`, `SubscribeForCollectionItemChanges` and Dispose keep their signatures. The boxed provider, which builds one of these per inner collection, keeps compiling and gets the same callbacks. The only differences a caller sees are the intended ones. Notifications continue for items still present, equal-but-distinct items are reported, and items left in place by a Reset keep reporting. The header comment needs rewording to describe counting and the rehook on Reset.

Tests should cover several points. A collection holding the same instance twice must still report that instance after one occurrence is removed, and must stop after both are removed. Two distinct items that compare equal must both be reported. An item whose hash code changes with a property must stop being reported once removed. A subclass that raises Reset while items remain must keep reporting those items. Each property change on a duplicated item must produce exactly one callback invocation, not one per occurrence.

@@ -2,10 +2,12 @@
  * Relays the PropertyChanged events of the items in one ObservableCollection to registered
  * callbacks, each receiving the collection, the item that raised the event and its arguments. The
  * constructor attaches a CollectionChanged handler and hooks every current item that implements
- * INotifyPropertyChanged. From then on, Add, Remove, Replace and Reset hook or unhook items so the
- * hooked set follows the collection, while Move changes nothing. _propertyChangedSubscriptions
- * records which items carry the handler, so no item is hooked twice and only hooked items are
- * unhooked. Dispose clears the callbacks, detaches CollectionChanged and unhooks all items.
+ * INotifyPropertyChanged. From then on, Add, Remove and Replace hook or unhook items, and Reset
+ * unhooks everything and rehooks whatever the collection then holds, so the hooked set follows the
+ * collection, while Move changes nothing. _propertyChangedSubscriptions counts, per instance, how
+ * many times it occurs in the collection: an instance is hooked once when its first occurrence
+ * arrives and unhooked only when its last occurrence leaves. Dispose clears the callbacks, detaches
+ * CollectionChanged and unhooks all items.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CommonLightweightUtils.Dispose;
 
 namespace CommonLightweightUtils.Collections.CollectionItemPropertyChanges
@@ -22,10 +25,12 @@
     {
         private readonly IDisposable _subscriptions;
         /// <summary>
-        /// Uses the items' own Equals and GetHashCode: if the collection holds one instance twice,
-        /// it is hooked once, and removing either occurrence unhooks it.
-        /// </summary>
-        private readonly ISet<INotifyPropertyChanged> _propertyChangedSubscriptions = new HashSet<INotifyPropertyChanged>();
+        /// Maps each hooked instance to the number of its occurrences in the collection. Keys are
+        /// compared by reference, so two distinct instances that are Equal are hooked separately, and
+        /// an item whose hash code changes with its properties can still be found and unhooked.
+        /// </summary>
+        private readonly Dictionary<INotifyPropertyChanged, int> _propertyChangedSubscriptions =
+            new Dictionary<INotifyPropertyChanged, int>(ReferenceComparer.Instance);
         /// <summary>
         /// Callbacks run in registration order; a delegate added twice runs twice per change.
         /// </summary>
@@ -66,10 +71,13 @@
         {
             switch (e.Action)
             {
-                // ObservableCollection.Clear raises Reset without listing the old items, so every
-                // hooked item is unhooked from the recorded set instead.
+                // Reset lists no items: ObservableCollection.Clear raises it once the collection is
+                // empty, and a derived collection may raise it after any bulk change. Every hooked
+                // item is unhooked from the recorded counts and whatever the collection holds now is
+                // hooked again, so the counts match the collection afterwards.
                 case NotifyCollectionChangedAction.Reset:
                     UnsubscribeAllItemSubscriptions();
+                    SubscribeToPropertyChanged(UnderlyingCollection);
                     break;
                 case NotifyCollectionChangedAction.Add:
                     SubscribeToPropertyChanged(e.NewItems);
@@ -90,12 +98,17 @@
         }
 
         /// <summary>
-        /// The set is copied first because UnSubscribeFromPropertyChanged removes from it while the
-        /// loop runs; enumerating the live set would throw InvalidOperationException.
+        /// Every hooked instance is unhooked once, whatever its count, and the counts are cleared
+        /// afterwards. The loop only detaches handlers, so the dictionary is not modified while it
+        /// is enumerated.
         /// </summary>
         private void UnsubscribeAllItemSubscriptions()
         {
-            UnSubscribeFromPropertyChanged(_propertyChangedSubscriptions.ToList());
+            foreach (var hookedItem in _propertyChangedSubscriptions.Keys)
+            {
+                hookedItem.PropertyChanged -= OnCollectionItemPropertyChanged;
+            }
+
             _propertyChangedSubscriptions.Clear();
         }
 
@@ -107,10 +120,16 @@
         {
             foreach (var newItem in items.OfType<INotifyPropertyChanged>())
             {
-                if (!_propertyChangedSubscriptions.Contains(newItem))
+                int occurrences;
+                if (_propertyChangedSubscriptions.TryGetValue(newItem, out occurrences))
+                {
+                    // Already hooked through another occurrence; only the count grows.
+                    _propertyChangedSubscriptions[newItem] = occurrences + 1;
+                }
+                else
                 {
                     newItem.PropertyChanged += OnCollectionItemPropertyChanged;
-                    _propertyChangedSubscriptions.Add(newItem);
+                    _propertyChangedSubscriptions.Add(newItem, 1);
                 }
             }
         }
@@ -119,10 +138,21 @@
         {
             foreach (var oldItem in items.OfType<INotifyPropertyChanged>())
             {
-                // Remove returns true only for a hooked item, so an item that was never hooked has
-                // no handler removed.
-                if (_propertyChangedSubscriptions.Remove(oldItem))
-                {
+                int occurrences;
+                // An item that was never hooked has no count, so no handler is removed for it.
+                if (!_propertyChangedSubscriptions.TryGetValue(oldItem, out occurrences))
+                {
+                    continue;
+                }
+
+                if (occurrences > 1)
+                {
+                    // Other occurrences remain in the collection and keep the handler attached.
+                    _propertyChangedSubscriptions[oldItem] = occurrences - 1;
+                }
+                else
+                {
+                    _propertyChangedSubscriptions.Remove(oldItem);
                     oldItem.PropertyChanged -= OnCollectionItemPropertyChanged;
                 }
             }
@@ -155,5 +185,38 @@
                     _callbackCollectionItemChangedActions.Remove(collectionItemPropertyChangedDelegate);
                 });
         }
+
+        /// <summary>
+        /// Compares reference-type items by identity. Boxed value types are compared by value,
+        /// since each enumeration of the collection boxes them anew.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer()
+            {
+            }
+
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                if (x != null && x.GetType().IsValueType)
+                {
+                    return object.Equals(x, y);
+                }
+
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                if (obj.GetType().IsValueType)
+                {
+                    return obj.GetHashCode();
+                }
+
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
